When one of the two USB bandwidth exports fails, the report shows only the exception message, and the other export's output and file are lost. A failed export should add its message to the report and leave the other export's results intact, since partial USB data is still useful.

GetUSBEtdBandwidth calls Util.ExecuteProcess twice in a row, first for the XML export and then for the text export, and both write into the same processLog. Both calls sit under a single catch that returns ex.Message. If the first call throws, the second never starts. If the second throws, everything the first put in processLog is discarded, and the loop over filePathsToAdd is never reached, so a finished XML export is not picked up either.

I want each run to fail on its own. A small private method, RunExport, wraps one ExecuteProcess call, logs the exception and writes its message into processLog. The alternative is to move processLog out of the try and append the message in the existing catch. That would rescue the captured text, but a failed XML run would still prevent the text run, and the file loop would still be skipped. The arguments and the order of the two runs stay as they are.

Suppose the XML run writes the line "xml done" and the text run then throws with the message "Access denied". At present the method returns just "Access denied". With the new lines, processLog holds "xml done" followed by "Access denied", and the loop goes on to consider both paths. If the XML run throws "Access denied" and the text run writes "txt done", today's result is again only "Access denied"; afterwards it is "Access denied" and then "txt done".

If both runs fail for the same reason, the message now appears twice, once per export, which I accept because it is accurate. The message also ends with a line break now. The outer catch still covers failures outside the runs, such as one while adding files, and there the message still replaces the process output, so its comment has to say that. A test should make either run throw and check that the other run's output and file survive. It remains to be checked whether a run that throws midway can leave a partial file that the loop would then pick up.

@@ -61,8 +61,9 @@
                 StringWriter processLog = new StringWriter();
                 // Both runs write into the same processLog, so the returned text holds the output
                 // of the XML export followed by the text export.
-                Util.ExecuteProcess(exePath, " /q /f /savexml:\"" + xmlPath + "\"", processLog);
-                Util.ExecuteProcess(exePath, " /q /f /saveall:\"" + txtPath + "\"", processLog);
+                // A run that fails leaves its exception message there and does not stop the other.
+                RunExport(exePath, " /q /f /savexml:\"" + xmlPath + "\"", processLog);
+                RunExport(exePath, " /q /f /saveall:\"" + txtPath + "\"", processLog);
 
                 var filePathsToAdd = new List<string> { xmlPath, txtPath };
                 foreach (var file in filePathsToAdd)
@@ -81,9 +82,22 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error occurred while executing GetUSBEtdBandwidth.");
-                // On failure the exception message is returned in place of the process output and
-                // is written under the heading by Run.
+                // On a failure outside the two runs the exception message is returned in place of
+                // the process output and is written under the heading by Run.
                 return ex.Message;
+            }
+        }
+
+        private void RunExport(string exePath, string arguments, StringWriter processLog)
+        {
+            try
+            {
+                Util.ExecuteProcess(exePath, arguments, processLog);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error occurred while running a USB bandwidth export.");
+                processLog.WriteLine(ex.Message);
             }
         }
     }
